The cart rules ignore what the cart is carrying. An empty cart and one with eight items reach the same speed from a push, tip from the same shove and survive the same turn, so filling it costs the player nothing. The rules should depend on how many items are aboard: a loaded cart gets going more slowly, takes a harder shove to tip and goes over sooner in a hard turn, changing evenly from empty to full. Crash tipping stays independent of load. Callers that say nothing about the load must get exactly today's answers.

The cart holds up to `Capacity`, which is 8, yet none of the three rules I care about here knows how many items are in it. `PushBoost` measures against `PushSpeed`, `ShoveTips` compares with `ShoveTipImpulse`, and `TurnTips` compares speed times turn rate with `TurnTipAccel`. Each is one fixed number, so the decision to pile the cart high or make two trips has no weight in the rules. This class is where those numbers live, so the load belongs here and not as scattered factors in the code that moves the cart.

I want the load to cut both ways instead of being a plain penalty. A full cart is heavy, so a push brings it up to 1.4 instead of 2.2. The same weight holds it down, so a shove needs an impulse of 7.5 instead of 5. But a piled cart is top-heavy, so in a turn it goes over once speed times turn rate reaches 6 instead of 9. These are tuning choices and may move after some play, which is why each full-cart figure is a named constant right beside its empty counterpart.

Between the two ends I use a straight line over the item count. Steps such as "half full" would be simpler to describe, but they would make one particular item matter far more than the others, and the player would have no way to know which. `LoadShare` turns a count into a share from 0 to 1, and `ByLoad` mixes the empty and full figures by that share. Keeping the mix in one place means the three rules cannot drift into different ideas of what half loaded means.

The exact form of the mix matters. I write it as the empty figure times one minus the share, plus the full figure times the share. At share 0 that gives the empty constant itself, and at share 1 the full constant itself, with no rounding left over from a subtraction. Since `ShoveTips` and `TurnTips` both use an inclusive comparison, an impulse of exactly 5 on an empty cart has to keep tipping it, and a value landing a hair above 5 would quietly break that.

The game already calls all three rules from the cart's own code without any count. I therefore add the count as a trailing parameter that defaults to 0, so those calls compile as they stand and are answered as for an empty cart, which is today's answer. A separate set of loaded-cart methods would leave two versions of each rule to keep in step. The consequence is that play does not change until the cart passes its item count, and that is a follow-up in the calling code. Before doing it I need to check whether the cart's rigidbody mass already varies with its contents, because then the load could be felt twice.

Some numbers show the effect. A shove of 6 tips any cart at present, because 6 is at least 5. Under the new rule it still tips an empty cart, and one with two items, whose threshold is 5.625. With four items the threshold is 6.25 and the cart stays up, and with eight it is 7.5. For a turn at speed 4 and rate 2 the product is 8, which is under 9, so nothing tips today. With four items the threshold falls to 7.5 and the cart goes over, as does a full one at 6.

For the push, a cart already moving at 1 along the push direction gets 1.2 more today. Empty, it still gets that; with four items the target speed is 1.8 and it gets about 0.8; full, it gets about 0.4. A cart moving faster than its loaded target gets nothing, because the result is still floored at zero. A push therefore never brakes a full cart that is already rolling at, say, 2.

I leave two limits alone on purpose. `CrashTipSpeed` is 3.2 and `HoldWalkLimit` is 3, so there is little room between the walking limit and a crash that tips; lowering the crash figure for a full cart would soon make a bump at walking pace spill it, which punishes careful play. For the same reason the load does not touch `TurnTipSpeed`. Below 3.4 no turn tips the cart, however full it is, and only the sharpness needed above that speed changes.

Counts outside the expected range need an answer too. A negative count is treated as empty and anything above `Capacity` as full, so an odd moment in the slot bookkeeping cannot push a threshold past the figures named here. The division is done in float; with integers every partly loaded cart would count as empty. The comments on the existing constants also have to say that they now describe the empty cart.

Tests should pin the ends and the direction. With no count, and with 0, an impulse of 5 tips and one just below does not; with 8 items, 7.5 tips and 7 does not. A turn of 4 by 2 should hold empty and tip full, while a full cart at speed 3 should survive any turn rate. A count of 20 should answer like 8, and a count of -1 like 0.

@@ -1,18 +1,25 @@
 namespace Brasatro.Core;
 
 /// <summary>
-/// The push cart: how much it holds, how it is pushed, and what tips it over.
+/// The push cart: how much it holds, how it is pushed, and what tips it over. Rules that take an
+/// item count change evenly from the empty cart to the full one.
 /// </summary>
 public static class CartRules
 {
     /// <summary>How many items fit.</summary>
     public const int Capacity = 8;
 
-    /// <summary>The speed a push on the handle brings the cart up to.</summary>
+    /// <summary>The speed a push on the handle brings the empty cart up to.</summary>
     public const float PushSpeed = 2.2f;
 
-    /// <summary>An impulse at least this strong tips the cart.</summary>
+    /// <summary>The same for a full cart: the load makes it slower to get going.</summary>
+    public const float FullPushSpeed = 1.4f;
+
+    /// <summary>An impulse at least this strong tips the empty cart.</summary>
     public const float ShoveTipImpulse = 5f;
+
+    /// <summary>The same for a full cart: the weight holds it down, so it takes a harder shove.</summary>
+    public const float FullShoveTipImpulse = 7.5f;
 
     /// <summary>A crash at this speed or more tips the cart.</summary>
     public const float CrashTipSpeed = 3.2f;
@@ -34,8 +41,11 @@
     /// <summary>Turning at this speed or more can tip the cart.</summary>
     public const float TurnTipSpeed = 3.4f;
 
-    /// <summary>Speed times turn rate at or above this tips the cart.</summary>
+    /// <summary>Speed times turn rate at or above this tips the empty cart.</summary>
     public const float TurnTipAccel = 9f;
+
+    /// <summary>The same for a full cart: piled high, it goes over sooner.</summary>
+    public const float FullTurnTipAccel = 6f;
 
     /// <summary>The lowest speed limit while someone holds the cart.</summary>
     public const float HoldWalkLimit = 3f;
@@ -55,15 +65,38 @@
     /// <summary>The prompt for a tipped cart.</summary>
     public static string RightIt => Loc.T("Stand the cart up (E)");
 
-    public static bool ShoveTips(float impulse) => impulse >= ShoveTipImpulse;
+    /// <summary>How full the cart is, from 0 (empty) to 1 (Capacity items or more).</summary>
+    public static float LoadShare(int items)
+        => System.Math.Min(System.Math.Max(items, 0), Capacity) / (float)Capacity;
+
+    /// <summary>
+    /// A figure for a cart with this many items, on a straight line from the empty cart to the full one.
+    /// </summary>
+    private static float ByLoad(float empty, float full, int items)
+    {
+        // Written as a weighted sum so both ends come out exact: an empty cart gets the plain
+        // constant, not something a rounding step away from it.
+        var share = LoadShare(items);
+        return empty * (1f - share) + full * share;
+    }
+
+    /// <summary>
+    /// Whether a shove tips a cart holding this many items. Without a count the cart is taken as empty.
+    /// </summary>
+    public static bool ShoveTips(float impulse, int items = 0)
+        => impulse >= ByLoad(ShoveTipImpulse, FullShoveTipImpulse, items);
 
     public static bool CrashTips(float speed) => speed >= CrashTipSpeed;
 
     /// <summary>Whether a transform's up has gone far enough off vertical to call it tipped.</summary>
     public static bool IsTipped(float upY) => upY < TippedUpY;
 
-    /// <summary>How much speed a push still adds, given the speed along the push.</summary>
-    public static float PushBoost(float speedAlong) => System.Math.Max(0f, PushSpeed - speedAlong);
+    /// <summary>
+    /// How much speed a push still adds, given the speed along the push and the items on the cart.
+    /// Never negative: a push does not brake a cart that already rolls faster.
+    /// </summary>
+    public static float PushBoost(float speedAlong, int items = 0)
+        => System.Math.Max(0f, ByLoad(PushSpeed, FullPushSpeed, items) - speedAlong);
 
     public static string GrabHint => Loc.T("Grab the cart (G)");
 
@@ -71,9 +104,13 @@
 
     public static string BusyHint => Loc.T("The cart is taken");
 
-    /// <summary>Turning hard at speed tips the cart over.</summary>
-    public static bool TurnTips(float speed, float turnRate) => speed >= TurnTipSpeed
-                                                             && speed * System.Math.Abs(turnRate) >= TurnTipAccel;
+    /// <summary>
+    /// Turning hard at speed tips the cart over, and the more items it holds the less it takes.
+    /// The load leaves TurnTipSpeed alone, so below that speed even a full cart stays up.
+    /// </summary>
+    public static bool TurnTips(float speed, float turnRate, int items = 0)
+        => speed >= TurnTipSpeed
+        && speed * System.Math.Abs(turnRate) >= ByLoad(TurnTipAccel, FullTurnTipAccel, items);
 
     /// <summary>
     /// The most the cart may go while someone is holding it: a little faster than the holder, never below HoldWalkLimit.
